Every padding run in scenario_structure_bsp_reference_block has its byte count written twice, once in the Padding attribute and once in the array allocation. Only a comment asks people to keep the two equal. All six runs agree today, but correcting one number and missing the other still compiles and leaves an entry whose declared layout and allocated bytes differ. Please make each run's length something that is stated once, so that this mismatch cannot be introduced. Field names, their order, all current lengths and the defaults must stay exactly as they are, and the comments should remain true.

The padding in this block is described twice. Each run has a Padding attribute that declares a byte count, and directly beneath it an array field whose initializer allocates a byte count. For _padding0 that is 4 and 4, for _padding3 it is 8 and 8, for _padding5 it is 2 and 2. The two numbers are independent literals, and the only thing tying them together is the summary above _padding0, which tells the reader to change one when the other changes.

I should be honest that nothing is wrong in the values as they stand. Going through the six pairs I get 4, 4, 4, 8, 2 and 2 on both sides, so a fresh entry has arrays of the declared lengths. The defect is in how the rule is held: the class has an invariant that the compiler could enforce, and instead it is enforced by prose. That is the nearest thing to a logic fault in a class that is all declarations, and it is worth closing before someone adjusts the layout.

Take a concrete case. Suppose the run held by _padding3 turns out to need 12 bytes. Under the present lines a maintainer can change the attribute to 12 and leave new byte[8] behind. That compiles cleanly. The attribute then says 12 while a newly constructed entry carries 8 bytes, four short. With the new lines the only number to touch is _padding3_length; set it to 12 and the attribute argument and the allocation both become 12. With the value left at 8, both remain 8, exactly as now.

The opposite slip is just as easy. If someone enlarges only the _padding5 array from 2 to 4, the attribute still declares 2 and the object holds two bytes that the layout does not account for. Whether that shows on reading or on writing depends on which of the two numbers the serialization code trusts. I expect reading probably follows the attribute and writing may follow the array, but that still has to be checked, and I do not want correctness to hang on it. Once both come from _padding5_length the question no longer matters for a fresh entry.

The consequence of such a slip would reach beyond the padding. _padding0 is declared ahead of structure_bsp, and the cache map code takes the datums of structure_bsp and structure_lightmap to set tag addresses. If the fields are laid out in declaration order, which is probably so, a wrong count there displaces both references. The scenario devices block also holds a tag_block of these entries, so an error in one entry's length would probably carry into the next one.

I want one constant per run and not one per width. Three of the runs happen to be 4 bytes and two are 2 bytes, so a shared four-byte constant would look tidier, but it would link runs that have nothing to do with each other: resizing _padding1 would drag _padding0 and _padding2 along. Named per run, each constant means exactly one thing, and the name leads straight to the field it sizes.

Another route would be to derive the arrays from the attributes at construction time through reflection. That would also leave a single number, but it adds runtime work and a constructor to a class that is otherwise plain declarations, and it would rely on how the attribute exposes its count. A const int is a legal attribute argument and a legal array size, so the language already offers the link for free. Because the value is a constant, it also converts to the attribute's parameter wherever the literal did.

Visibility needs some care. The tag code probably discovers fields by reflection, and a constant is a static field in metadata. If I made the constants public, a plain GetFields call would return them among the real members, and they might be taken for data. Keeping them private leaves the public surface of the class as it is, so callers see the same fields with the same names and types. An attribute on a member can still use a private constant of its own class. It remains worth checking that no field walker asks for non-public static members, though I think that unlikely.

Two comments have to follow. The summary above _padding0 tells people to update both numbers by hand, which will no longer be the way to do it, so it should point to the length constant. The summary above _padding1 repeats the sizes 4, 4, 8 and 2 and their total of 18 bytes. That is a third copy of the same numbers and would go stale at the first resize, so it should describe the separate runs without restating the counts. Short remarks beside the constants saying where each run sits make them readable without jumping down to the fields.

A test should pin two things. First, a new entry has padding arrays of 4, 4, 4, 8, 2 and 2 bytes, from _padding0 to _padding5, which guards against a typing mistake in this very change. Second, the public field set contains no length constants, so that anything enumerating public members gets what it gets today. Comparing each declared count with its array length would be a reasonable extra, although within this class the compiler now guarantees it for freshly constructed entries. Code that later assigns a different array to one of these public fields can still break the match, and that is outside what I am settling here.

@@ -26,6 +26,21 @@
 			default_sky_enabled = 1 << 0
 		}
 
+		/// <summary>
+		/// Byte count of each padding run, in declaration order. The Padding attribute of a run and
+		/// the allocation of its array both use the constant, so the two always agree. They are
+		/// private because they describe the layout and are not fields of the entry.
+		/// </summary>
+		// Between flags and structure_bsp.
+		private const int _padding0_length = 4;
+		// The four runs between structure_lightmap and default_sky.
+		private const int _padding1_length = 4;
+		private const int _padding2_length = 4;
+		private const int _padding3_length = 8;
+		private const int _padding4_length = 2;
+		// After default_sky, at the end of the entry.
+		private const int _padding5_length = 2;
+
 		[EditorMarkUp(EditorMarkUpFlags.ReadOnly, "Structure BSP Offset")]
 		public int structure_bsp_offset;
 		[EditorMarkUp(EditorMarkUpFlags.ReadOnly, "Structure BSP Size")]
@@ -45,10 +60,10 @@
 
 		/// <summary>
 		/// Each padding array is allocated at the same byte count its Padding attribute declares;
-		/// when either one changes, change the other to match.
+		/// both take it from the length constant of the run, which is the one place to change it.
 		/// </summary>
-		[Padding(PaddingType.Padding, 4)]
-		public byte[] _padding0 = new byte[4];
+		[Padding(PaddingType.Padding, _padding0_length)]
+		public byte[] _padding0 = new byte[_padding0_length];
 
 		[EditorMarkUp(EditorMarkUpFlags.BlockName, "structure bsp")]
 		[TagReference("sbsp")]
@@ -59,19 +74,19 @@
 		public TagReference structure_lightmap = new TagReference();
 
 		/// <summary>
-		/// These are four separate padding runs of 4, 4, 8 and 2 bytes, 18 bytes in all, each with
-		/// its own field.
+		/// These are four separate padding runs, each with its own field and its own length
+		/// constant, so one run can be resized without affecting the others.
 		/// </summary>
-		[Padding(PaddingType.Padding, 4)]
-		public byte[] _padding1 = new byte[4];
+		[Padding(PaddingType.Padding, _padding1_length)]
+		public byte[] _padding1 = new byte[_padding1_length];
 
-		[Padding(PaddingType.Padding, 4)]
-		public byte[] _padding2 = new byte[4];
-		[Padding(PaddingType.Padding, 8)]
-		public byte[] _padding3 = new byte[8];
+		[Padding(PaddingType.Padding, _padding2_length)]
+		public byte[] _padding2 = new byte[_padding2_length];
+		[Padding(PaddingType.Padding, _padding3_length)]
+		public byte[] _padding3 = new byte[_padding3_length];
 
-		[Padding(PaddingType.Padding, 2)]
-		public byte[] _padding4 = new byte[2];
+		[Padding(PaddingType.Padding, _padding4_length)]
+		public byte[] _padding4 = new byte[_padding4_length];
 
 		/// <summary>
 		/// Defaults to -1, which is not a position in scenario_sky_reference_block; 0 would select
@@ -81,8 +96,8 @@
 		[BlockIndex("scenario_sky_reference_block")]
 		public short default_sky = -1;
 
-		[Padding(PaddingType.Padding, 2)]
-		public byte[] _padding5 = new byte[2];
+		[Padding(PaddingType.Padding, _padding5_length)]
+		public byte[] _padding5 = new byte[_padding5_length];
 	}
 	#endregion scenario_structure_bsp_reference_block
 	#endregion Reference Block
